The rule for which rows belong to a section is spelled out separately in ExisteGrupoMaquinas, DameListaGrupoMaquinas and ExisteMaquina, and the checks that reject "*" for company group, company and section are copied word for word between the two Existe methods. An adjustment made in one copy and missed in another would let an existence check and its listing disagree without any error. Please restructure the repository so that each key rule is stated once and every query relies on it. Results, ordering, paging, exception messages, reported parameter names and public signatures must all stay as they are.

The trouble here is repetition of a rule, not a wrong result. Three methods read GPMAQGRUPO, and each one writes out the same comparison of Empgrupo_cod, Emp_cod and Gpsecc_cod: ExisteGrupoMaquinas inside Any, DameListaGrupoMaquinas inside Where, and ExisteMaquina inside Any again with Cod added at the end. Nothing ties the three together. If one of them changed alone, the code would still compile and the existence answer would quietly stop matching the list.

The same goes for the "*" checks. ExisteGrupoMaquinas rejects it for the company group, the company and the section, in that order, and ExisteMaquina opens with the same three statements before adding its own for p_gpmaqgrupo_cod. The texts are identical today, but nothing in the code keeps them so. The explanation of why the order matters sits in only one of the two methods, although it holds for both.

I want one private query per table that applies its key filter, and one private check for the three codes that name a section. GruposDeSeccion, SeccionesDeEmpresa and MaquinasDeGrupo each return an IQueryable with AsNoTracking and the key condition already applied. ExigeSeccionConcreta holds the three rejections. The public methods then say only what is particular to them: whether anything exists, or which condition, order, page and projection to use.

Sections and machines are each filtered in a single method, so strictly speaking they have no duplicate to remove. I still move them, because otherwise the key rules would be split between two styles, and a reader comparing how the levels nest would have to look in two kinds of place. With the three queries side by side, it is easy to see that sections take two codes, groups three and machines four. The untracked read also sits next to each filter, so a later method that starts from one of these queries gets it without having to remember it.

I considered a single generic filter over all three entities, but that would need a shared interface or expressions built by hand. The entity types are defined elsewhere, and I do not want to touch them for this. Building expressions would also hide four plain comparisons behind machinery. Three short typed queries are longer but obvious, and the compiler checks every property they use.

Having ExisteMaquina call ExisteGrupoMaquinas to borrow its checks is another possibility, but that would run an extra database query merely to get an exception. Keeping the check in a separate static method avoids that. It touches no data, so a call with "*" still fails before any query is built, and ExisteMaquina simply continues with its fourth code afterwards.

The exception details deserve care, because the parameter name travels with the ArgumentException. ExigeSeccionConcreta therefore uses exactly the parameter names of the public methods, so nameof yields the same strings. Take ExisteGrupoMaquinas("*", "*", "S1"): under the present code the first check throws "No es un grupo de empresas válido." with p_empgrupo_cod as the parameter, and the shared check does the same because it keeps the order. For ExisteMaquina("01", "02", "*", "*"), today p_gpsecc_cod is reported, not p_gpmaqgrupo_cod. That holds afterwards too, since the section check runs before the fourth one. Only the stack trace gains a frame.

On the query side, consider ExisteMaquina("01", "02", "S1", "M1"). Today Any receives one predicate with four comparisons over GPMAQGRUPO. Afterwards the three section comparisons are in a Where and Any adds Cod == "M1". Chained conditions are joined by a logical and, so the same rows qualify and the boolean is the same. ExisteGrupoMaquinas becomes a plain Any() over the filtered groups. Entity Framework Core should translate both to an equivalent existence query, though the generated SQL is worth a look. The name ExisteMaquina suggests a search over GPMAQ, yet it looks at GPMAQGRUPO. I leave that alone, because changing the table would change answers that callers may depend on.

The lists must not pick up the rejection by accident. DameListaMaquinas accepts "*" and compares it literally, as its summary says, and the same is true of the filters in the other two lists. For that reason the private queries do not call the check; only the Existe methods do. Aplica still receives an IQueryable already narrowed by the keys, with the same condition, order, page and page size, and the Select after it is untouched. Enumeration therefore remains deferred as it is now.

Tests should pin down the agreement between the methods. With groups in two sections of one company, ExisteGrupoMaquinas should be true exactly when DameListaGrupoMaquinas, given a condition that excludes nothing and no paging, returns something, and ExisteMaquina should be true only for a Cod within the requested section. A second set should check the message and ParamName for "*" in each position and in several at once. A last one should pass "*" to each list and confirm that it does not throw. The comment at the head of the class also needs a sentence saying where the key rules now live, so that whoever writes the next query starts from them.

@@ -3,7 +3,9 @@
  * company, each as a read-only query over the injected ContextoDeDatos. The Existe methods reject
  * the literal code "*" and then return the result of Any. The DameLista methods filter rows by
  * their key codes, pass the caller's condition, order, page and page size to Aplica, and project
- * each row into a small record declared on IRepositorioDeMaquinas.
+ * each row into a small record declared on IRepositorioDeMaquinas. The key filters and the "*"
+ * check on the section codes are stated once, in the private members at the end of the class, and
+ * every public method starts from them.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Api.Integraciones.Procesos.Contextos;
@@ -31,15 +33,9 @@
     }
 
     public bool ExisteGrupoMaquinas(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod) {
-        // The keys are checked in order, so when several of them are "*" the exception names the
-        // first one. For example, a call with "*" for both the group and the company reports
-        // p_empgrupo_cod.
-        if (p_empgrupo_cod == "*") throw new ArgumentException("No es un grupo de empresas válido.", nameof(p_empgrupo_cod));
-        if (p_emp_cod == "*") throw new ArgumentException("No es una empresa válida.", nameof(p_emp_cod));
-        if (p_gpsecc_cod == "*") throw new ArgumentException("No es un grupo de secciones válido.", nameof(p_gpsecc_cod));
+        ExigeSeccionConcreta(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod);
 
-        return contexto.Set<GPMAQGRUPO>().AsNoTracking()
-            .Any(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Gpsecc_cod == p_gpsecc_cod);
+        return GruposDeSeccion(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod).Any();
     }
 
     /// <summary>
@@ -48,8 +44,7 @@
     /// </summary>
     public IEnumerable<IRepositorioDeMaquinas.GrupoMaquina> DameListaGrupoMaquinas(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos) {
 
-        return contexto.Set<GPMAQGRUPO>().AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Gpsecc_cod == p_gpsecc_cod)
+        return GruposDeSeccion(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod)
             .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
             .Select(p => new IRepositorioDeMaquinas.GrupoMaquina(p.Cod, p.Descrip, p.Gpcalentip_cod, p.Gpcostotip_cod));
 
@@ -61,8 +56,7 @@
     /// </summary>
     public IEnumerable<IRepositorioDeMaquinas.Seccion> DameListaSecciones(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos) {
 
-        return contexto.Set<GPSECC>().AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod)
+        return SeccionesDeEmpresa(p_empgrupo_cod, p_emp_cod)
             .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
             .Select(p => new IRepositorioDeMaquinas.Seccion(p.Cod, p.Descrip));
 
@@ -73,13 +67,11 @@
     /// Cod of GPMAQGRUPO rows.
     /// </summary>
     public bool ExisteMaquina(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod) {
-        if (p_empgrupo_cod == "*") throw new ArgumentException("No es un grupo de empresas válido.", nameof(p_empgrupo_cod));
-        if (p_emp_cod == "*") throw new ArgumentException("No es una empresa válida.", nameof(p_emp_cod));
-        if (p_gpsecc_cod == "*") throw new ArgumentException("No es un grupo de secciones válido.", nameof(p_gpsecc_cod));
+        ExigeSeccionConcreta(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod);
         if (p_gpmaqgrupo_cod == "*") throw new ArgumentException("No es un grupo de máquinas válido.", nameof(p_gpmaqgrupo_cod));
 
-        return contexto.Set<GPMAQGRUPO>().AsNoTracking()
-            .Any(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Gpsecc_cod == p_gpsecc_cod && p.Cod == p_gpmaqgrupo_cod);
+        return GruposDeSeccion(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod)
+            .Any(p => p.Cod == p_gpmaqgrupo_cod);
     }
 
     /// <summary>
@@ -88,9 +80,44 @@
     /// </summary>
     public IEnumerable<IRepositorioDeMaquinas.Maquina> DameListaMaquinas(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos) {
 
-        return contexto.Set<GPMAQ>().AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Gpsecc_cod == p_gpsecc_cod && p.Gpmaqgrupo_cod == p_gpmaqgrupo_cod)
+        return MaquinasDeGrupo(p_empgrupo_cod, p_emp_cod, p_gpsecc_cod, p_gpmaqgrupo_cod)
             .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
             .Select(p => new IRepositorioDeMaquinas.Maquina(p.Cod, p.Descrip));
     }
+
+    /// <summary>
+    /// Rejects "*" in the three codes that name a section. The codes are checked in order, so when
+    /// several of them are "*" the exception names the first one. For example, a call with "*" for
+    /// both the group and the company reports p_empgrupo_cod. The parameters are named as in the
+    /// Existe methods because their names travel in the exception.
+    /// </summary>
+    private static void ExigeSeccionConcreta(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod) {
+        if (p_empgrupo_cod == "*") throw new ArgumentException("No es un grupo de empresas válido.", nameof(p_empgrupo_cod));
+        if (p_emp_cod == "*") throw new ArgumentException("No es una empresa válida.", nameof(p_emp_cod));
+        if (p_gpsecc_cod == "*") throw new ArgumentException("No es un grupo de secciones válido.", nameof(p_gpsecc_cod));
+    }
+
+    /// <summary>
+    /// Sections of one company. Like the two queries below, it compares "*" as a literal value.
+    /// </summary>
+    private IQueryable<GPSECC> SeccionesDeEmpresa(string p_empgrupo_cod, string p_emp_cod) {
+        return contexto.Set<GPSECC>().AsNoTracking()
+            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod);
+    }
+
+    /// <summary>
+    /// Machine groups of one section.
+    /// </summary>
+    private IQueryable<GPMAQGRUPO> GruposDeSeccion(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod) {
+        return contexto.Set<GPMAQGRUPO>().AsNoTracking()
+            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Gpsecc_cod == p_gpsecc_cod);
+    }
+
+    /// <summary>
+    /// Machines of one machine group.
+    /// </summary>
+    private IQueryable<GPMAQ> MaquinasDeGrupo(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod) {
+        return contexto.Set<GPMAQ>().AsNoTracking()
+            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Gpsecc_cod == p_gpsecc_cod && p.Gpmaqgrupo_cod == p_gpmaqgrupo_cod);
+    }
 }
